The connection table row collection states the same rules in several places. Each lookup that returns only assigned rows spells out that test for itself, the indexed lookup included, and the two filtered break operations each carry their own copy of the loop that unassigns rows and gathers them. A later change to either rule has to be repeated everywhere, and a missed spot would make lookups or breaks disagree without any error. Each rule should be stated once. Results, row order, exceptions and the treatment of null entries and locked rows must stay exactly as they are.

Two rules are repeated in this collection. The first is that a lookup returns only rows whose Assigned flag is true. The second is how a connection is broken: walk the rows, set Assigned to false on each match, and hand back the matches. Neither rule is wrong anywhere today, so this is not a behaviour fix. The weakness is that nothing ties the copies together, and each one can drift away from the others without the compiler noticing.

The Assigned test appears in FindItemsByRunoffAreaID, FindItemsByConnectionPointID, FindCreatedItems and FindChangedItems, and once more in the keyed lookup of the index, where a bucket from the dictionary is filtered with its own lambda. That last copy matters most. The index answers either through GetValueFromParent or from its dictionary, and a caller should not be able to tell which route was taken. If the meaning of an assigned row changed in one route only, the answer would depend on the mode.

The break loops are nearly identical. Both guard against a null condition, create a list, run a for loop over Count, read this[i], set the flag and add the row. The only real difference is the test: one asks for condition(row), the other for !row.Locked && condition(row). The comments on eager evaluation and on rows that are already unassigned sit on the unlocked variant alone, although they hold equally for the other loop.

For the lookups I want a small private static method, AssignedRows, that takes a sequence of rows and returns those with Assigned true. Taking a sequence rather than reading m_connectionTableRows directly is what lets the index use it too, because there the source is a bucket and not the whole list. It returns a sequence rather than a finished collection, so each finder can narrow it further and still pass the result through CreateInstance.

The obvious alternative is a helper that takes a condition and returns a collection. It would suit the finders that read the whole list, but the index would need either a second overload or a condition that always says yes, and the null handling in FindItemsByRunoffAreaID would have no natural place. Composing sequences covers all five cases with one signature.

Null entries need care. FindItemsByRunoffAreaID checks row != null before it touches Assigned, while FindItemsByConnectionPointID does not and throws on a null entry. Putting the null check inside AssignedRows would look tidy, but it would quietly make the other finders tolerant, and that is a change of behaviour nobody asked for. So the runoff lookup drops nulls first and passes the remainder on, and the helper dereferences every row it receives.

Take a list holding a null entry followed by an assigned row with catchment "C1" and connection point "P1". FindItemsByRunoffAreaID("C1") returns one row at present, since the null fails the first test. Afterwards the null is removed by the first Where, AssignedRows passes the row, and the catchment comparison accepts it: one row again. FindItemsByConnectionPointID("P1") throws a NullReferenceException today while reading Assigned on the null, and it still does so inside AssignedRows.

Chaining two Where calls instead of joining the tests with && does not alter the outcome. The sequence stays lazy, each row is tested for Assigned before the second condition sees it, and the order is that of the source. CreateInstance therefore receives the same kind of deferred sequence as before. Since it is called through an instance and may well be overridden in a derived collection, I keep every finder going through it exactly once per call.

In the index, the nested else branches collapse into one choice between the assigned rows of the bucket and an empty sequence, followed by a single CreateInstance call. A key that is missing still gives a new empty collection, and a key that is present still gives a new collection, not the bucket itself. TryGetValue is called with the same key on the same dictionary, so a null key fails there as it does now. The early return for m_fakeIndexMode is untouched.

FindDeletedItems wants the opposite set, so it cannot use the helper; it keeps its own !row.Assigned test and only takes the same compact form as its neighbours. FindCreatedItems and FindChangedItems keep their remaining conditions, so a row that is both created and changed is still reported as created only. The local in FindChangedItems is called deletedItems today, which is misleading, and it disappears with the shorter form.

For the break operations, the unlocked variant can call BreakAllConnectionsWhere with a condition that first requires the row to be unlocked. The && order has to stay as it is: the caller's condition is never invoked for a locked row today, and a condition with side effects, or one that fails on certain rows, could tell the difference. The two explanatory comments move to the remaining loop, where they now cover both operations.

The null guard in BreakUnlockedConnectionsWhere must stay, even though it looks redundant once the method delegates. The lambda passed on is never null, so the guard in the inner method would not fire, and a null condition would surface only as a NullReferenceException at the first unlocked row, or not at all for an empty collection. Keeping the check preserves the ArgumentNullException for "condition" in every case, and a short comment says why it is there.

As an example, take three assigned rows: C1 on P1 unlocked, C2 on P1 locked, C3 on P2 unlocked. Breaking unlocked connections where ConnectionPointID equals "P1" returns only C1 now and unassigns only C1. Under the new form the combined condition is true for C1, false for C2 on Locked, and false for C3 on the point, so the result is the same. I leave the loop itself alone instead of using a query followed by a second pass, because a condition that looks at other rows sees flags already cleared earlier in the walk, and that should remain so.

Tests should pin the equivalences rather than the helper. For one set of rows with an unassigned one among them, the indexed and the direct lookup should return the same rows in the same order. A null entry should be skipped by the runoff lookup and still throw in the connection point lookup. Breaking unlocked rows should never call the condition for a locked row, should reject a null condition even on an empty collection, and should return a matching row again when it was already unassigned. Code elsewhere in the program creates the collection and fills it through Add, and nothing it calls changes its signature.

@@ -179,18 +179,14 @@
                 {
                     return GetValueFromParent(key);
                 }
-                else
-                {
-                    IFogConnectionTableRowCollection collection;
-                    if (m_collectionsByConnectionPointId.TryGetValue(key, out collection))
-                    {
-                        return m_parent.CreateInstance(collection.Where(row => row.Assigned));
-                    }
-                    else
-                    {
-                        return m_parent.CreateInstance(Enumerable.Empty<IFogConnectionTableRow>());
-                    }
-                }
+
+                IFogConnectionTableRowCollection collection;
+                IEnumerable<IFogConnectionTableRow> rows =
+                    m_collectionsByConnectionPointId.TryGetValue(key, out collection)
+                        ? AssignedRows(collection)
+                        : Enumerable.Empty<IFogConnectionTableRow>();
+
+                return m_parent.CreateInstance(rows);
             }
 
             /// <summary>
@@ -272,14 +268,11 @@
         /// <returns>New instance of <c>IFogConnectionTableRowCollection</c> with filtered rows</returns>
         public IFogConnectionTableRowCollection FindItemsByRunoffAreaID(string runoffAreaId)
         {
-            // This is the only filter that tolerates null entries; the other Find methods would
-            // throw on one.
-            var runoffAreaIds =
-                from row in m_connectionTableRows
-                where row != null && row.Assigned && row.CatchmentID == runoffAreaId
-                select row;
-
-            return CreateInstance(runoffAreaIds);
+            // Null entries are dropped before the Assigned test. This is the only filter that
+            // tolerates them; the other Find methods would throw on one.
+            var existingRows = m_connectionTableRows.Where(row => row != null);
+
+            return CreateInstance(AssignedRows(existingRows).Where(row => row.CatchmentID == runoffAreaId));
         }
 
         /// <summary>
@@ -289,33 +282,37 @@
         /// <returns>New instance of <c>IFogConnectionTableRowCollection</c> with filtered rows</returns>
         public IFogConnectionTableRowCollection FindItemsByConnectionPointID(string connectionPointID)
         {
-            var connectionPointIds =
-                from row in m_connectionTableRows where row.Assigned && row.ConnectionPointID == connectionPointID select row;
-
-            return CreateInstance(connectionPointIds);
+            return CreateInstance(
+                AssignedRows(m_connectionTableRows).Where(row => row.ConnectionPointID == connectionPointID));
         }
 
         public IFogConnectionTableRowCollection FindCreatedItems()
         {
             // A created row that was later unassigned shows up only as deleted.
-            var createdItems = from row in m_connectionTableRows where row.Assigned && row.Created select row;
-
-            return CreateInstance(createdItems);
+            return CreateInstance(AssignedRows(m_connectionTableRows).Where(row => row.Created));
         }
 
         public IFogConnectionTableRowCollection FindDeletedItems()
         {
-            var deletedItems = from row in m_connectionTableRows where !row.Assigned select row;
-
-            return CreateInstance(deletedItems);
+            return CreateInstance(m_connectionTableRows.Where(row => !row.Assigned));
         }
 
         public IFogConnectionTableRowCollection FindChangedItems()
         {
             // Created takes priority: a row that is both created and changed is reported only as
             // created, so the created, changed and deleted sets never overlap.
-            var deletedItems = from row in m_connectionTableRows where row.Assigned && row.Changed && !row.Created select row;
-            return CreateInstance(deletedItems);
+            return CreateInstance(AssignedRows(m_connectionTableRows).Where(row => row.Changed && !row.Created));
+        }
+
+        /// <summary>
+        /// Selects rows whose relationship exists. Every lookup of existing relationships,
+        /// indexed or not, goes through this method.
+        /// </summary>
+        /// <param name="rows">Rows to select from; null entries are not tolerated</param>
+        /// <returns>Lazily evaluated sequence of assigned rows in their original order</returns>
+        private static IEnumerable<IFogConnectionTableRow> AssignedRows(IEnumerable<IFogConnectionTableRow> rows)
+        {
+            return rows.Where(row => row.Assigned);
         }
 
         public void Add(IFogConnectionTableRow item)
@@ -389,28 +386,14 @@
         /// table when method returns</returns>
         public IEnumerable<IFogConnectionTableRow> BreakUnlockedConnectionsWhere(Predicate<IFogConnectionTableRow> condition)
         {
+            // Checked here as well, because the combined condition below is never null.
             if (condition == null)
             {
                 throw new ArgumentNullException("condition");
             }
 
-            // The result is built eagerly, so flags are already changed when the method returns,
-            // even if the result is never enumerated.
-            var result = new List<IFogConnectionTableRow>();
-
-            for (int i = 0; i < Count; i++)
-            {
-                IFogConnectionTableRow row = this[i];
-
-                // Rows that are already unassigned are added again if they match, so the result
-                // can include rows broken earlier.
-                if (!row.Locked && condition(row))
-                {
-                    row.Assigned = false;
-                    result.Add(row);
-                }
-            }
-            return result;
+            // Locked is tested first, so the condition is never called for a locked row.
+            return BreakAllConnectionsWhere(row => !row.Locked && condition(row));
         }
 
         /// <summary>
@@ -428,12 +411,16 @@
                 throw new ArgumentNullException("condition");
             }
 
+            // The result is built eagerly, so flags are already changed when the method returns,
+            // even if the result is never enumerated.
             var result = new List<IFogConnectionTableRow>();
 
             for (int i = 0; i < Count; i++)
             {
                 IFogConnectionTableRow row = this[i];
 
+                // Rows that are already unassigned are added again if they match, so the result
+                // can include rows broken earlier.
                 if (condition(row))
                 {
                     row.Assigned = false;
